The dashboard trim tests move the elevator, aileron and left horizontal trims only in the positive direction when they check the bars. A bar that loses or flips its sign for a negative trim would therefore pass. No case moves a trim again after the dashboard is reopened, so a move that starts from zero instead of the kept value would also go unseen. The report test never checks that the elevator trim stays free of vibration when it moves down. Please cover both directions, and moving on after reopening, without weakening any present check.

The bar tests move their trims one way only. The first runs `trim TRIM3 9` and `trim TRIM2 7` and expects "+18" on the left vertical bar and "-14" on the right horizontal one. The left top row test runs `trim TRIM11 4` and expects "-2". No negative click count reaches a bar assertion, although the comment on the first test names a flipped sign as part of the fault it guards against.

That matters because the sign is the delicate part here. Horizontal bars are shown reversed and vertical ones are not. A dashboard that showed the aileron trim as minus its absolute value would give "-14" for 7 clicks and pass, then give "-14" again for -7 clicks, where "+14" is right. With the downward case added, that mistake fails at once.

I turn the first test and the left top row test into theories instead of copying them. The steps and the labels are the same for each direction, and only the click counts and the expected texts differ, so two `InlineData` rows say it with least repetition. The upward rows carry exactly today's values, so nothing checked now is lost. Expected texts are written out as literals and not computed in the test, because a computed sign could repeat the very mistake the test is meant to catch.

The downward values follow from the scale in the comment, 2 % a click. Nine clicks down on TRIM3 must read "-18", and seven clicks down on TRIM2 must read "+14" because that bar is reversed. For TRIM11 the present expectation is 2 for four clicks, so four clicks down must read "+2" on its reversed bar. The explicit plus sign is how the present "+18" is already shown. The first test's comment says the elevator trim moves its bar up, which is no longer the whole story, so I reword that line.

The second gap is what happens after reopening. The first test shows that the bars read the kept value when the dashboard comes back, but it stops there. A bar could read the kept value correctly while the next click starts counting from zero. I add a separate fact for this: TRIM3 goes up 9, TRIM2 up 7, the dashboard is left and opened again, then TRIM3 goes down 4 and TRIM2 down 3. The elevator trim then stands at 5 clicks and must read "+10", and the aileron trim stands at 4 and must read "-8". Counted from zero they would read "-8" and "+6", so the two outcomes cannot be confused. I keep both trims on the same side of centre, because any special handling at centre is a different question. The untouched right vertical bar is still expected to read "0".

In the report test, the output is split at each screen, so `screens[1]` holds the first screen together with whatever the first TRIM3 move produces, and it must not contain a vibration. TRIM2 is then checked both up and down, but TRIM3 only up. The aileron row has separate up and down controls, so a mix-up limited to the down side could make the elevator trim vibrate unnoticed. I append `trim TRIM3 -2` with its wait and a further screen. The output of that move lands in `screens[4]`, which must contain no "vibrate". Appending it at the end leaves the indices of the present assertions alone, and two clicks down from three stays short of centre.

The cost is three more device runs: one for each extra theory row and one for the new fact. I accept that, because each direction then starts from a fresh device. Chaining up and down moves in one run would make the second expectation depend on the first, and a failure would be harder to place.

These cases rest on `trim` taking a signed, relative click count. The report test's `trim TRIM2 -2` already passes a negative number, and relative movement is probably what the runner does, but it should be confirmed when the new fact first runs. If any of the new expectations fails, I would look at the dashboard's sign or its starting value before touching the numbers.

@@ -15,20 +15,23 @@
 
         /// <summary>
         /// A new model's trims move 2 % a click (50 clicks of step 12): the elevator trim moves the
-        /// left vertical bar up and the aileron trim the right horizontal bar, reversed as
+        /// left vertical bar, up or down, and the aileron trim the right horizontal bar, reversed as
         /// horizontal bars are, and both stay there when the dashboard is left and opened again (the
         /// CPs' trims Trim1..Trim12 had no place in the trim map, so every trim moved the one same
         /// bar, its sign flipped, and at open the bars read no trim).
         /// </summary>
-        [Fact]
-        public void EachTrimMovesItsOwnBarAndStaysThereOnReopening()
+        [Theory]
+        [InlineData(9, 7, "+18", "-14")]
+        [InlineData(-9, -7, "-18", "+14")]
+        public void EachTrimMovesItsOwnBarAndStaysThereOnReopening(int elevatorClicks, int aileronClicks, string elevatorText, string aileronText)
         {
-            var screens = Run("trim TRIM3 9", "trim TRIM2 7", "screen", "click DashboardModelSetupButton", "back", "wait 1000", "screen");
+            var screens = Run($"trim TRIM3 {elevatorClicks}", $"trim TRIM2 {aileronClicks}", "screen",
+                "click DashboardModelSetupButton", "back", "wait 1000", "screen");
 
             foreach (var screen in screens.Skip(1))
             {
-                Assert.Contains("CenterLeftTrimLabel TextView \"+18\"", screen);
-                Assert.Contains("BottomRightTrimLabel TextView \"-14\"", screen);
+                Assert.Contains($"CenterLeftTrimLabel TextView \"{elevatorText}\"", screen);
+                Assert.Contains($"BottomRightTrimLabel TextView \"{aileronText}\"", screen);
                 Assert.Contains("CenterRightTrimLabel TextView \"0\"", screen);
             }
         }
@@ -44,11 +47,13 @@
         {
             var screens = Run("click DashboardRadioSetupButton", "item GridView 6", "item GridView 1", "click trimReportBValue",
                 "click rvaControlUp/AirWareSpinnerText", "item SpinnerOptions 2", "click rvaControlDown/AirWareSpinnerText", "item SpinnerOptions 1",
-                "back", "back", "back", "back", "screen", "trim TRIM3 3", "wait 500", "screen", "trim TRIM2 3", "wait 500", "screen", "trim TRIM2 -2", "wait 500", "screen");
+                "back", "back", "back", "back", "screen", "trim TRIM3 3", "wait 500", "screen", "trim TRIM2 3", "wait 500", "screen", "trim TRIM2 -2", "wait 500", "screen",
+                "trim TRIM3 -2", "wait 500", "screen");
 
             Assert.DoesNotContain("vibrate", screens[1]);
             Assert.Contains("vibrate 200", screens[2]);
             Assert.Contains("vibrate 200", screens[3]);
+            Assert.DoesNotContain("vibrate", screens[4]);
         }
 
         /// <summary>
@@ -57,14 +62,32 @@
         /// Its bar is reversed, as horizontal bars are, both as it moves and when the dashboard
         /// opens again (the move showed it unreversed, so the bar jumped to the mirrored side).
         /// </summary>
-        [Fact]
-        public void TheLeftTopRowSetsTheLeftHorizontalTrimsStep()
+        [Theory]
+        [InlineData(4, "-2")]
+        [InlineData(-4, "+2")]
+        public void TheLeftTopRowSetsTheLeftHorizontalTrimsStep(int clicks, string text)
         {
             var screens = Run("click DashboardRadioSetupButton", "item GridView 7", "clickin leftTopControl/stepSizeSpinner/AirWareSpinnerText",
-                "item SpinnerOptions 9", "back", "back", "wait 500", "trim TRIM11 4", "wait 500", "screen", "click DashboardModelSetupButton", "back", "wait 1000", "screen");
+                "item SpinnerOptions 9", "back", "back", "wait 500", $"trim TRIM11 {clicks}", "wait 500", "screen", "click DashboardModelSetupButton", "back", "wait 1000", "screen");
 
-            Assert.Contains("ExtraLeftTrimLabel TextView \"-2\"", screens[1]);
-            Assert.Contains("ExtraLeftTrimLabel TextView \"-2\"", screens[2]);
+            Assert.Contains($"ExtraLeftTrimLabel TextView \"{text}\"", screens[1]);
+            Assert.Contains($"ExtraLeftTrimLabel TextView \"{text}\"", screens[2]);
+        }
+
+        /// <summary>
+        /// A trim moved after the dashboard is left and opened again goes on from where it stood:
+        /// the elevator trim 9 clicks up and 4 down is at 5 clicks (+10 %), the aileron trim 7 up
+        /// and 3 down at 4 clicks (8 %, its bar reversed), and the trim not moved stays at 0.
+        /// </summary>
+        [Fact]
+        public void ATrimMovedAfterReopeningGoesOnFromWhereItStood()
+        {
+            var screens = Run("trim TRIM3 9", "trim TRIM2 7", "click DashboardModelSetupButton", "back", "wait 1000",
+                "trim TRIM3 -4", "trim TRIM2 -3", "wait 500", "screen");
+
+            Assert.Contains("CenterLeftTrimLabel TextView \"+10\"", screens[1]);
+            Assert.Contains("BottomRightTrimLabel TextView \"-8\"", screens[1]);
+            Assert.Contains("CenterRightTrimLabel TextView \"0\"", screens[1]);
         }
     }
 }
